Once HasTemplate has been assigned on a resource description, it can never go back to following CanPost, and nothing reveals whether its current answer was chosen or derived. Resource descriptions should let callers undo that choice so the value tracks CanPost again, and let them ask whether a choice is in force. That makes temporary overrides safe. Existing reads and assignments must behave as before.

HasTemplate is backed by a nullable field. Its getter returns the stored value when there is one and CanPost otherwise, so an untouched description follows CanPost. The setter, however, takes a plain bool, so every assignment stores true or false and none can restore the unset state. The header comment describes this one-way behaviour: the property follows CanPost until it is given a value of its own. The getter also merges two situations into one answer, because a true may have been assigned or may simply come from CanPost.

Take a description with CanPost false on which some code assigns HasTemplate = true and later wants to withdraw that. The nearest thing available now is HasTemplate = CanPost, which stores false. If CanPost then becomes true, HasTemplate still reports false, because the stored value wins. With a reset, the field goes back to null: HasTemplate reads false while CanPost is false, and true as soon as CanPost is set to true. The new query reports true after the assignment and false after the reset.

The most direct alternative is to make HasTemplate itself a bool? so that null could be assigned. I reject it because any code that reads the property into a bool or tests it in a condition would stop compiling, and the property probably also has to match a bool member on the marker interface. Treating an assignment equal to CanPost as "not set" is worse still, since it would silently discard a deliberate choice that happens to agree with CanPost at that moment. A separate method that clears the field leaves the property's type, getter and setter alone, and a read-only property beside it answers whether a value is stored.

The query earns its place with temporary overrides. Code that forces HasTemplate for a while and then restores it has to know whether to assign the old value back or to reset; reading HasTemplate alone cannot tell it. Resetting a description that was never assigned just writes null over null, so it needs no guard. One thing to check is whether anything enumerates the public properties of these descriptions by reflection, since it would meet one more bool there; I expect that is harmless, but it is worth a look.

The header comment needs extending, because "until they are given values of their own" would otherwise suggest that the step is final. It should say how each of the two derived properties returns to following its source: null or empty for PluralName, the reset for HasTemplate. Tests should pin down that an unassigned description follows CanPost in both directions, that an assigned false survives CanPost becoming true, that a reset makes it follow again, and that the query is true even when the assigned value equals CanPost.

@@ -3,7 +3,8 @@
  * search, paging) plus naming, sync, batching and documentation settings that subclasses fill in.
  * The public constructors give every instance a name and plural name and start with only get and
  * index paging enabled. PluralName and HasTemplate are worked out on read, so they follow Name and
- * CanPost until they are given values of their own.
+ * CanPost until they are given values of their own. Either one can be put back to following:
+ * PluralName by assigning null or an empty string, HasTemplate by calling ResetHasTemplate.
  */
 using Sagede.Shared.SData.Schema;
 
@@ -61,10 +62,32 @@
 
         public BatchingMode BatchingMode { get; set; }
 
+        /// <summary>
+        /// Follows CanPost until a value is assigned. An assigned value stays in force, whatever
+        /// happens to CanPost, until ResetHasTemplate is called.
+        /// </summary>
         public bool HasTemplate
         {
             get { return _hasTemplate.HasValue ? _hasTemplate.Value : CanPost; }
             set { _hasTemplate = value; }
+        }
+
+        /// <summary>
+        /// True while HasTemplate reports an assigned value, even one that equals CanPost; false
+        /// while it follows CanPost.
+        /// </summary>
+        public bool IsHasTemplateAssigned
+        {
+            get { return _hasTemplate.HasValue; }
+        }
+
+        /// <summary>
+        /// Drops a value assigned to HasTemplate, so that it follows CanPost again. Does nothing
+        /// when no value has been assigned.
+        /// </summary>
+        public void ResetHasTemplate()
+        {
+            _hasTemplate = null;
         }
 
         public bool HasUuid { get; set; }
